The Bulgarian SUPTO workflow manager repeats its validation rules. The ban on the word "time" is written out separately for device headers, receipt titles, footers, custom documents and receipt fields, each in a slightly different form, and every validator also builds and reports its error by hand. Anyone adjusting the rule has to find every copy and can easily miss one. Please have the banned word, the way a text is checked for it and the way an error is reported each stated once. Results, messages, error codes, the order of reports and the treatment of missing texts must stay exactly as they are.

The validators here enforce one content rule in several places: a text must not contain "time", whatever its case. DeviceValidate applies it to the header text, to each custom receipt title and to the footer text, CustomDocumentValidate applies it to a template, and ReceiptFieldValidate applies it to a single field. That makes five spellings of the same lower-then-search expression, each carrying its own copy of the literal.

The copies are not even written alike. The header and footer go through a reused content variable that is already lowered, the titles lower inside a lambda, the document template is lowered without a null check, and the receipt field compares with != true. A reader has to work through each form to be sure they all mean the same thing, and whoever changes the word has to catch all five.

DeviceValidate also has an oddity that deserves to go. It declares a local called valid, sets it to true, never assigns it again, and uses it only as the right-hand side of the comparison on the custom titles. It looks like a running result, yet it is merely a constant true. Comparing with true directly says the same thing and removes a name that suggests something the method does not do.

The second repetition is the reporting. UserValidate, both halves of DeviceValidate and CustomDocumentValidate all translate a key, wrap it in ValidationErrorArgs with ErrorSeverity.Error, a number, the state and a trailing null, call the callback, and return false if it answers false. Only the key and the number differ: 100 everywhere except the footer, which uses 101. In UserValidate this sits as a brace-less if nested directly under another if, which is easy to misread.

I therefore want three small private pieces: a constant FORBIDDEN_WORD for the word, ContainsForbiddenWord for the check, and ReportValidationError for the callback call. The last one returns the callback's own answer. That suits the callers, because where no further check follows, "return false if the callback refuses, otherwise fall through to return true" is exactly the callback's answer.

The one real decision is how the check treats null. The obvious choice is a tolerant helper that answers false for null, which would keep the device code shortest. But the places disagree today: a null header, title or footer is skipped, a null receipt field is valid, and a null document template throws because ToLower is called on it. A tolerant helper would quietly turn that last case into a pass, and this is meant to be a restructuring with no visible effect.

So the helper expects a text that is set, and each caller states what a missing one means. DeviceValidate guards with a null test before asking, ReceiptFieldValidate returns true for null up front, and CustomDocumentValidate passes its argument straight on, so a null template still fails with a NullReferenceException from ToLower, only one call deeper. The comment there has to change, since the missing null check now lives in the helper. Whether throwing is the best answer for a null template is a separate question that I leave alone.

Order matters in DeviceValidate. The header and titles produce one shared error, with the header tested first and the titles examined only if the header is clean. The footer is read and tested after that error has been reported and accepted. I keep this sequence, including reading FooterText only after the first callback, so a callback that refuses the first error still prevents the second. Gathering all the texts into one list would be shorter, but it would lose the separate footer message and code.

Take a device whose header is "Printed #OperationTime#" and whose footer is "TIME out", with a callback that returns true. Under the present lines the header lowers to "printed #operationtime#", which contains the word, so the callback gets code 100; the footer lowers to "time out", the callback gets code 101, and the method returns true. Under the new lines the header check is true, ReportValidationError sends 100 and returns true, the footer check is true, and the method returns the answer to 101, which is true again.

With a callback that returns false for the same device, the present code reports 100 once and returns false. The new condition combines the header result with a negated ReportValidationError, so it also reports 100 once and returns false before the footer is read. For a user named "Al Bo Cy" every word has two characters, so both forms report "user-name-three-words" with code 100 and return whatever the callback says.

I keep ToLower followed by Contains instead of switching to an ordinal, case-insensitive IndexOf. ToLower follows the current culture, so under a Turkish culture, for example, an upper-case "TIME" does not lower to the plain word. Moving to an ordinal comparison would change results in such settings. With the check in one place, that can be decided later on its own merits.

The two helpers are private and static, since neither touches instance state, and the constant is private as well. Nothing public changes: signatures, overrides and message keys stay as they are, including the "fotter" spelling in the footer key, which probably matches an entry in the translations. I know that the base workflow manager constructs this class without arguments and that a UI counterpart reads its LOCALIZATION_CODE; neither is affected. The error number becomes an Int32 parameter, which the literals 100 and 101 suggest is what ValidationErrorArgs takes, and the compiler will confirm that.

A test should pin the device cases first: the word in the header only, in one custom title only, in the footer only, and in both header and footer, each with an accepting and a refusing callback, recording the codes received in order. A null device and a device with none of these texts set should return true without the callback being called at all.

Then the differences in handling null deserve a test each, since they are what a later tidy-up is most likely to flatten: ReceiptFieldValidate returns true for null, and CustomDocumentValidate throws for null. Mixed case such as "TiMe" should be refused by ReceiptFieldValidate and reported with code 100 by CustomDocumentValidate. For users, "Ana Maria Ivanova" passes silently, while "Al Bo Cy" and a null name return the callback's answer.

@@ -21,6 +21,11 @@
         /// Represents maximum SURTO count.
         /// </summary>
         private const Int32 MAXIMUM_SURTO_COUNT = 3;
+
+        /// <summary>
+        /// The word, in lower case, that must not appear in receipt and document texts.
+        /// </summary>
+        private const String FORBIDDEN_WORD = "time";
         
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowManagerBulgariaSUPTO"/> class.
@@ -233,10 +238,9 @@
 			// after the error.
 			if (splitByWord == null || splitByWord.Length < 3 ||
 				splitByWord.Any(_ => _.Length < 3))
-				if (!callback(new ValidationErrorArgs(Translator.GetString("user-name-three-words", null), ErrorSeverity.Error, 100, state, null)))
-				{
-					return false;
-				}
+			{
+				return ReportValidationError("user-name-three-words", 100, callback, state);
+			}
 
 			return true;
 		}
@@ -250,28 +254,24 @@
         /// <returns></returns>
         public override Boolean DeviceValidate(Device entity, ValidateCallback callback, StateHolder state)
         {
-			Boolean valid = true;
-
-            String content = entity?.HeaderText?.ToLower();
-
-            // The header text and every custom receipt title are checked, case-insensitively, for
-            // the word "time".
-            if (content?.Contains("time") == true || entity?.CustomReceiptTitles?.Any(_ => _.Value?.ToLower().Contains("time") == true) == valid)
-			{
-				if (!callback(new ValidationErrorArgs(Translator.GetString("supto-receipt-events-time-data-supto", null), ErrorSeverity.Error, 100, state, null)))
-				{
-					return false;
-				}
-			}
-
-            content = entity?.FooterText?.ToLower();
-
-            if (content?.Contains("time") == true)
-            {
-                if (!callback(new ValidationErrorArgs(Translator.GetString("supto-cash-receipt-events-time-data-supto-fotter", null), ErrorSeverity.Error, 101, state, null)))
-                {
-                    return false;
-                }
+            String header = entity?.HeaderText;
+
+            // The header text and every custom receipt title share one error. Texts that are not
+            // set are skipped.
+            Boolean isHeaderOrTitleForbidden = (header != null && ContainsForbiddenWord(header)) ||
+                entity?.CustomReceiptTitles?.Any(_ => _.Value != null && ContainsForbiddenWord(_.Value)) == true;
+
+            if (isHeaderOrTitleForbidden && !ReportValidationError("supto-receipt-events-time-data-supto", 100, callback, state))
+            {
+                return false;
+            }
+
+            // The footer has its own error, reported only if the callback accepted the first one.
+            String footer = entity?.FooterText;
+
+            if (footer != null && ContainsForbiddenWord(footer))
+            {
+                return ReportValidationError("supto-cash-receipt-events-time-data-supto-fotter", 101, callback, state);
             }
 
             return true;
@@ -279,14 +279,10 @@
 
         public override Boolean CustomDocumentValidate(String customDocumentTemplate, ValidateCallback callback, StateHolder state)
         {
-            // Throws on a null template, because ToLower is called without a null check.
-            if (customDocumentTemplate.ToLower().Contains("time") == true)
-            {
-                if (!callback(new ValidationErrorArgs(Translator.GetString("supto-documents-events-time-data-supto", null),
-                    ErrorSeverity.Error, 100, state, null)))
-                {
-                    return false;
-                }
+            // Throws on a null template, because ContainsForbiddenWord expects a text that is set.
+            if (ContainsForbiddenWord(customDocumentTemplate))
+            {
+                return ReportValidationError("supto-documents-events-time-data-supto", 100, callback, state);
             }
 
             return true;
@@ -295,7 +291,7 @@
         public override Boolean ReceiptFieldValidate(String text)
         {
             // A null text counts as valid.
-            return text?.ToLower().Contains("time") != true;
+            return text == null || !ContainsForbiddenWord(text);
         }
 
         public override Boolean PrepareTransferToHotelReceipt(FinalizeOperationOptions options)
@@ -420,5 +416,32 @@
 
             return base.ResolveResourceName(resourceName);
         }
+
+        /// <summary>
+        /// Determines whether the text contains the forbidden word, regardless of its case.
+        /// </summary>
+        /// <param name="text">The text being checked. Must not be null, the caller decides what a missing text means.</param>
+        /// <returns>
+        ///   <c>true</c> if the text contains the forbidden word.
+        /// </returns>
+        private static Boolean ContainsForbiddenWord(String text)
+        {
+            return text.ToLower().Contains(FORBIDDEN_WORD);
+        }
+
+        /// <summary>
+        /// Reports a validation error through the callback.
+        /// </summary>
+        /// <param name="messageKey">The translation key of the error message.</param>
+        /// <param name="errorCode">The code of the error.</param>
+        /// <param name="callback">The callback used for the notification of the validation errors.</param>
+        /// <param name="state">The additional objects to be sent with the validation error.</param>
+        /// <returns>
+        /// The answer of the callback: <c>false</c> if the validation must fail.
+        /// </returns>
+        private static Boolean ReportValidationError(String messageKey, Int32 errorCode, ValidateCallback callback, StateHolder state)
+        {
+            return callback(new ValidationErrorArgs(Translator.GetString(messageKey, null), ErrorSeverity.Error, errorCode, state, null));
+        }
     }
 }
